When the common body of an alert only names an ESource, the e-mail, SMS and smartphone messages load that file, but the Facebook message ignores it and posts whatever the common body itself holds. Facebook should follow the same rules, and no new post should be built when the common body gives no usable source.

The SMS failure text is also misleading: it never says that the SMS body's own source was missing or unreadable, nor that a body was found but had no text. It should state those reasons too. Reasons about Common keep their wording, and the order in which bodies are tried stays.

The file has one routine that decides which body a channel speaks from, GetAlertBody, and one builder that goes around it. BuildFacebookMessage takes CommonAlertBody as it stands and passes it to CreateFacebookMessageFromAlertBody. Its summary even says that it reads the common body without the channel and ESource resolution the others get. So an alert whose common body is only a pointer to an external file produces a proper SMS and a Facebook post built from the pointer object rather than from the file.

The second problem sits inside GetAlertBody. It tries the channel's own body first, then Common, but errorMessage is only written in the Common step. If the SMS body names an ESource that cannot be loaded, that fact is dropped on the way to Common. BuildSmsMessage puts errorMessage in its ApplicationException, so whoever reads the exception is pointed at Common, although the first thing that went wrong was the SMS body.

There is a third, smaller hole in the same text. When a body does resolve but CreateSmsMessageFromAlertBody yields null or an empty string, the exception reads "Message could not be created: " and then nothing. The summary admits this by saying the reasons stay empty in that case. The second of these has a plain cause: the rules for one body are written out twice, once per step, and the two copies differ in what they report.

A concrete SMS case shows it. Say SmsAlertBody has IsISource false and ESource "sms.xml", the file cannot be opened, and CommonAlertBody is null. Today the load returns null, getESource stays true, and the only reason added is " No Common defined". The exception says "Message could not be created:  No Common defined", with two spaces because the reason starts with one. With the new code the same input gives "Message could not be created:  ESource information not available in Sms, No Common defined". Both causes are there, in the order they were met.

For Facebook, take a common body with IsISource false and ESource "flood.xml", where the file holds the title "Flood", and no stored Facebook payload. The present line assigns CommonAlertBody directly, so Message is filled from the common body's own SourceMessageBodyItem.Title and "Flood" never appears. That inner item is probably empty for a pure pointer, in which case the post is blank, or a null item would make the builder throw. After the change the file is loaded first and Message is "Flood".

I want one statement of the rule for a single body, so I put it in a static helper, ResolveAlertBody. It returns the body itself when IsISource is set, loads the file when there is an ESource, and otherwise returns null. Either kind of failure adds a reason that ends with the name of the body. GetAlertBody then only holds the order: own body, then Common. The Common texts come out exactly as they do now, because the name passed for that step is "Common".

The awkward part is how Facebook enters GetAlertBody. The method takes an OutputType today and switches over Email, Sms and Smartphone. That enum is defined elsewhere, and I do not want to assume it has a member for Facebook, nor pass some unrelated value that happens to fall through the switch. The switch only translates a value into a property each caller could name itself. So the caller now passes its own body and the name to use in reasons, and Facebook passes null for both, since it has no text body of its own here.

The alternative is to copy the ESource check into BuildFacebookMessage. It would be shorter, but it makes a third copy of a rule whose two existing copies already disagree. Another option is to keep OutputType and only add reason texts to the channel step, which would fix the SMS message and leave Facebook as it is. Changing the parameters is cheap because GetAlertBody is private, so no other class can depend on its signature.

Precedence must not move. Today an own body with IsISource wins, then an own ESource that loads, and Common is consulted only when neither gives a body. The new GetAlertBody returns as soon as the own step gives something and falls through otherwise, which is the same order. A channel without a body adds no reason, because a missing SMS body is normal and not a fault. An own body with neither source does add one, " No ISource and ESource defined in Sms", which is said only about Common at present.

With two possible reasons the separator matters. Each reason starts with a space, and two run together would read as one odd sentence. I append a comma after a failed own step, so the next reason follows cleanly. If Common then resolves, errorMessage is left non-null with a trailing comma. That is harmless: callers decide on the returned body, and only BuildSmsMessage uses the text, when it has no message. If the fallback body turns out to have no text, BuildSmsMessage adds " No text found in the alert body", which continues after the comma. That reason is therefore true of both an empty result and the null returned by CreateSmsMessageFromAlertBody.

The Facebook builder changes in one more visible way. If the common body has neither source, or its file cannot be loaded, alertBody is now null and the method returns whatever OutputFacebook already held, just as it does today when CommonAlertBody is null. Before, it would serialise the unusable body anyway. A blank post is worse than none, and this is how the smartphone path treats an unresolved body. The explicit FacebookMessage payload is still checked first and returned untouched, so no file is opened in that case.

The cost is that building a Facebook message can now load an external source, which it never did. The other builders already do so through the same routine, so I accept it. I also rely on a loaded body having a usable SourceMessageBodyItem, including an ImageList, because CreateFacebookMessageFromAlertBody reads them; whether AlertBody.Deserialize guarantees that for every file still has to be checked.

The e-mail and smartphone callers only need their arguments replaced. GetBody and GetSubject pass EmailAlertBody with the name "E-mail", matching the element name used for that body, and BuildSmartphoneMessage passes SmartphoneAlertBody, which converts to AlertBody just as the old assignment did. They ignore errorMessage before and after, so their results do not change. Alert calls BuildEmailMessage on each language item with the same arguments, and nothing in that signature moves. The comments at the top of the file, on BuildSmsMessage, on BuildFacebookMessage and on GetAlertBody describe the old split and have to be rewritten with the code.

Tests should pin the Facebook cases first: a common body with inline content gives the same JSON as before, one with a readable ESource gives the file's title, and one with an unreadable ESource leaves OutputFacebook alone. For SMS I want the full exception text for an unreadable own source with no Common, for no own body with no Common, where the text must be the present one, and for a resolved body with empty title, description and link. One more case should confirm that an unreadable SMS source still falls back to a good common body without throwing.

@@ -3,8 +3,8 @@
  * smartphone and social media) and turns them into channel messages. Bodies come in through the
  * external setter methods or through Deserialize, and SerializeProperties writes them back under
  * the same element names that Deserialize and SetAlertBody use. The smartphone and Facebook
- * builders first return an explicit payload when one was stored. Otherwise, the e-mail, SMS and
- * smartphone paths call GetAlertBody, which prefers the channel's own body and falls back to the
+ * builders first return an explicit payload when one was stored. Otherwise, every channel gets its
+ * body from GetAlertBody, which prefers the channel's own body, if any, and falls back to the
  * common body, loading an external XML file when a body only names an ESource. Each builder also
  * stores its result in the matching Output property of the base class.
  */
@@ -243,17 +243,21 @@
 
         /// <summary>
         /// Unlike the smartphone and Facebook builders, this one throws when no text can be
-        /// produced. The exception text carries the reasons gathered by GetAlertBody, which stay
-        /// empty when a body was found but produced no text.
+        /// produced. The exception text carries the reasons gathered by GetAlertBody, followed by
+        /// a reason of its own when a body was found but produced no text.
         /// </summary>
         public override string BuildSmsMessage()
         {
             string message = null;
             string errorMessage;
-            AlertBody alertBody = GetAlertBody(OutputType.Sms, out errorMessage);
+            AlertBody alertBody = GetAlertBody(SmsAlertBody, "Sms", out errorMessage);
             if (alertBody != null)
             {
                 message = CreateSmsMessageFromAlertBody(alertBody);
+                if (string.IsNullOrEmpty(message))
+                {
+                    errorMessage += " No text found in the alert body";
+                }
             }
 
             if (string.IsNullOrEmpty(message))
@@ -296,7 +300,7 @@
             //Create payload based on alert message
             string message = null;
             string errorMessage;
-            AlertBody alertBody = GetAlertBody(OutputType.Smartphone, out errorMessage);
+            AlertBody alertBody = GetAlertBody(SmartphoneAlertBody, "Smartphone", out errorMessage);
             if (alertBody != null)
             {
                 message = CreateSmartphoneMessageFromAlertBody(alertBody, kind, smartphoneConfigSettings);
@@ -318,9 +322,10 @@
         }
 
         /// <summary>
-        /// Reads CommonAlertBody directly, without the channel and ESource resolution that
-        /// GetAlertBody applies. When there is neither a stored payload nor a common body, the
-        /// method returns whatever OutputFacebook already held.
+        /// Facebook has no text body of its own, so without a stored payload the common body is
+        /// used, under the same ISource and ESource rules as for the other channels. When the
+        /// common body is missing or does not resolve, the method returns whatever OutputFacebook
+        /// already held.
         /// </summary>
         public override string BuildFacebookMessage()
         {
@@ -330,7 +335,8 @@
                 return OutputFacebook;
             }
 
-            AlertBody alertBody = CommonAlertBody;
+            string errorMessage;
+            AlertBody alertBody = GetAlertBody(null, null, out errorMessage);
             if (alertBody != null)
             {
                 OutputFacebook = CreateFacebookMessageFromAlertBody(alertBody);
@@ -431,7 +437,7 @@
             if (string.IsNullOrEmpty(body))
             {
                 string errorMessage;
-                AlertBody alertBody = GetAlertBody(OutputType.Email, out errorMessage);
+                AlertBody alertBody = GetAlertBody(EmailAlertBody, "E-mail", out errorMessage);
                 if (alertBody != null)
                 {
                     return CreateEmailBody(template, new List<MessageBodyItem> { alertBody.SourceMessageBodyItem });
@@ -449,7 +455,7 @@
         protected override string GetSubject(string prefix, MessageType kind)
         {
             string errorMessage;
-            AlertBody alertBody = GetAlertBody(OutputType.Email, out errorMessage);
+            AlertBody alertBody = GetAlertBody(EmailAlertBody, "E-mail", out errorMessage);
             if (alertBody != null)
             {
                 return (prefix + " " + alertBody.SourceMessageBodyItem.Title).Trim();
@@ -501,80 +507,64 @@
         }
 
         /// <summary>
-        /// Resolution order: first the channel's own body. It is used as is when IsISource is set;
-        /// otherwise, when it names an ESource, that file is loaded. If neither gives a body, or
-        /// the channel has no body, the common body is tried with the same two rules. errorMessage
-        /// only gathers reasons from the common step, and each reason starts with a space. Example:
-        /// an SMS body whose ESource file cannot be read leads to the common body, and if Common is
-        /// missing the result is null with " No Common defined".
-        /// </summary>
-        private AlertBody GetAlertBody(OutputType outputType, out string errorMessage)
-        {
-            AlertBody alertBody = null;
-            AlertBody customerAlertBody = null;
+        /// Resolution order: first the channel's own body, then the common body, each under the
+        /// rules of ResolveAlertBody. A channel without a body of its own passes null and goes
+        /// straight to the common body. errorMessage gathers the reasons of every step that failed,
+        /// so it can be set even when a body is returned. Example: an SMS body whose ESource file
+        /// cannot be read leads to the common body, and if Common is missing the result is null
+        /// with " ESource information not available in Sms, No Common defined".
+        /// </summary>
+        private AlertBody GetAlertBody(AlertBody channelAlertBody, string channelName, out string errorMessage)
+        {
             errorMessage = null;
-            bool getESource = true;
-
-            switch (outputType)
-            {
-                case OutputType.Email:
-                    customerAlertBody = EmailAlertBody;
-                    break;
-                case OutputType.Sms:
-                    customerAlertBody = SmsAlertBody;
-                    break;
-                // This assignment compiles because SmartphoneAlertBody derives from AlertBody, so
-                // a smartphone body goes through the same ISource/ESource rules.
-                case OutputType.Smartphone:
-                    customerAlertBody = SmartphoneAlertBody;
-                    break;
-            }
-
-            if (customerAlertBody != null)
-            {
-                if (customerAlertBody.IsISource)
-                {
-                    alertBody = customerAlertBody;
-                    getESource = false;
-                }
-                else if (!string.IsNullOrEmpty(customerAlertBody.ESource))
-                {
-                    alertBody = CreateMessageFromESource(customerAlertBody.ESource);
-                    if (alertBody != null)
-                    {
-                        getESource = false;
-                    }
-                }
-            }
-
-            if (getESource)
-            {
-                if (CommonAlertBody != null)
-                {
-                    if (CommonAlertBody.IsISource)
-                    {
-                        alertBody = CommonAlertBody;
-                    }
-                    else if (!string.IsNullOrEmpty(CommonAlertBody.ESource))
-                    {
-                        alertBody = CreateMessageFromESource(CommonAlertBody.ESource);
-                        if (alertBody == null)
-                        {
-                            errorMessage += " ESource information not available in Common";
-                        }
-                    }
-                    else
-                    {
-                        errorMessage += " No ISource and ESource defined in Common";
-                    }
-                }
-                else
-                {
-                    errorMessage += " No Common defined";
-                }
-            }
-
-            return alertBody;
+
+            if (channelAlertBody != null)
+            {
+                AlertBody alertBody = ResolveAlertBody(channelAlertBody, channelName, ref errorMessage);
+                if (alertBody != null)
+                {
+                    return alertBody;
+                }
+
+                // Separates the channel's reason from the one that may follow.
+                errorMessage += ",";
+            }
+
+            if (CommonAlertBody == null)
+            {
+                errorMessage += " No Common defined";
+                return null;
+            }
+
+            return ResolveAlertBody(CommonAlertBody, "Common", ref errorMessage);
+        }
+
+        /// <summary>
+        /// Applies the source rules to a single body. It is used as is when IsISource is set;
+        /// otherwise, when it names an ESource, that file is loaded. When neither gives a body, the
+        /// result is null and a reason that starts with a space and ends with bodyName is appended
+        /// to errorMessage.
+        /// </summary>
+        private static AlertBody ResolveAlertBody(AlertBody alertBody, string bodyName, ref string errorMessage)
+        {
+            if (alertBody.IsISource)
+            {
+                return alertBody;
+            }
+
+            if (string.IsNullOrEmpty(alertBody.ESource))
+            {
+                errorMessage += " No ISource and ESource defined in " + bodyName;
+                return null;
+            }
+
+            AlertBody loadedAlertBody = CreateMessageFromESource(alertBody.ESource);
+            if (loadedAlertBody == null)
+            {
+                errorMessage += " ESource information not available in " + bodyName;
+            }
+
+            return loadedAlertBody;
         }
         
         /// <summary>
